The end-of-level, reset and Panthea game-over tests stop at what the running session shows and what it has written to its save. Nothing checks that the game can pick that progress up again the next time it starts, so a save that is written correctly but read back wrongly would go unnoticed. Extend the tests so that each of these outcomes is also checked after a second start from the save the first session left. Also cover quitting in the middle of a level, and resetting on a later launch progress that was earned by playing. Keep every existing check.

These tests drive a session and then look at two things: the objects on screen and the JSON in game.Saved. That covers the writing half of persistence. The reading half, where a new start takes that JSON and turns it back into an unlocked level, a dust count or a set of trumpet parts, is not exercised on a save the game wrote itself.

The level end case shows the gap well. It finishes by opening the boost area and checking that _levelName is "levelB", and then the session is closed. Everything there comes from the session that finished the level, so its memory already holds the right answer. If the game saved the unlock in a shape it later misreads, that test would still pass, and the player would find the next level locked again on the following day.

The reset case has the same limit. It starts from a config with lastUnlockedLevel "levelC" and collectedDusts "40", and after the reset it expects "levelA", 0, the language picker on screen and no Home. The picker it sees belongs to the session that did the reset. Whether an empty language in the save still brings up the picker on a later start is a separate question, and it is the one a player meets if they close the game at that point.

The Panthea case is the sharpest of the three, because it takes something away. It checks that levelI has 0 collected_trumpet entries in the save while levelH still has 2. A loader that fills an empty list from some default would give the parts back at the next launch, and the present assertions could not tell.

What I need, then, is a second start fed by the first one's save. The reset case already shows how to start a session from a given config, through the configJson argument, and game.Saved is a JSONNode, whose ToString gives the text. Putting these together needs nothing new from GameSession. I take configJson to be plain JSON text, which its name and its use here suggest.

I put that into a small static helper, Relaunch, which takes the text and an Action to run against the new session, and checks that the session raised no errors. Having the helper own the using block means the second session is always closed, even when a check inside it fails, and no test can forget the error check on the second start.

The alternative was to open the second session inside the first one's using block. I decide against it because the values these tests read, such as GameSession.Bank and GameObject.Find, are static, so two live sessions would probably step on each other. A real relaunch also happens after the old process is gone. Each test therefore keeps the save text in a local called left, lets the first session close, and only then calls Relaunch. The compiler accepts the read after the using block because left is assigned on every path that leaves it normally.

I also considered asserting only on next.Saved straight after the second start. That alone would be weak, since the file has just been put there by the test. The useful evidence is what the game does with it. A second helper, HomeOffers, taps the home play button, waits 2 and returns the label of the start popup, so a test can state which level the player is offered.

For the level end, the first session leaves levelB unlocked and two dusts collected on levelA. Under the present lines the test ends at the boost area. Under the new ones the second start must offer exactly "Level B", and after that the save must still say "levelB" and 2. If the loader fell back to the first level, the label would be that of level A, and the test would fail on that line.

For the reset, the values "levelC" and "40" go in, and "levelA" and 0 come out as before. The second start must then show LanguageSelection and no Home, with an empty lang still in the save. A start that quietly filled in a default language would pass today and fail here. I add a companion case in which the progress is earned by finishing levelA rather than written into the config, and the reset happens on the later launch. That puts the reset button to work on a save the game produced itself.

For Panthea, the second start reads GameSession.Bank directly: levelI must be empty and levelH must not be. I use NotEmpty for levelH in the bank and leave the exact count of 2 to the saved JSON, where Count is already used in the same way. The gameOverPantheaHit flag is also expected to survive, since it is stored in the user data.

Quitting mid-level needs a case of its own, because it is the moment when nothing should be unlocked. It runs for levelB and levelC as a theory. The first session must offer the level by its plain label, starts it, waits 2 and closes. With "levelC" as input, the save must still say "levelC" and the second start must offer it again.

Two details in that case are deliberately loose. The label after the relaunch is checked with EndsWith, because the restart test next to it describes restart as replaying the level, and I do not want to rule on whether an abandoned level counts as a replay. The dust total is compared with what the first session saved and not with a fixed 40, so the test pins down that a relaunch does not change it and nothing more.

One assumption still has to be checked by running the suite: that a new session starts with clean static state after the previous one closes. It probably does, because every test here opens its own session. All existing assertions stay as they are, and the comments above the three extended tests now mention the next launch, since that has become part of what they promise.

@@ -6,10 +6,29 @@
 
 public class EndAndMenuTests
 {
+	// Starts the game again from the save an earlier, closed session left behind, as the next launch does, and checks it there.
+	static void Relaunch(string left, Action<GameSession> check)
+	{
+		using (GameSession next = new GameSession(configJson: left))
+		{
+			check(next);
+			Assert.Empty(next.errors);
+		}
+	}
+
+	// Taps home's play button and gives the label of the level its start popup offers.
+	static string HomeOffers(GameSession game)
+	{
+		game.Run("tap Home/playButton", "wait 2");
+		return GameSession.Text("LevelStartPopup/textContainer/levelIndexLabel");
+	}
+
 	// The level's end saves its dust, unlocks the next level, shows the dust, and the boost button opens the shop for it.
+	// The next launch offers the unlocked level and keeps the dust.
 	[Fact]
 	public void LevelEndSavesUnlocksAndOffersNextLevelsBoosts()
 	{
+		string left;
 		using (GameSession game = GameSession.Level("levelA").Play())
 		{
 			game.Do("wait 1");
@@ -21,7 +40,14 @@
 			Assert.NotNull(GameObject.Find("BoostArea"));
 			Assert.Equal("levelB", GameSession.Component<BoostAreaManager>("BoostArea")._levelName);
 			Assert.Empty(game.errors);
-		}
+			left = game.Saved.ToString();
+		}
+		Relaunch(left, next =>
+		{
+			Assert.Equal("Level B", HomeOffers(next));
+			Assert.Equal("levelB", next.Saved["userData"]["lastUnlockedLevel"].Value);
+			Assert.Equal(2, GameSession.SavedLevel(next.Saved, "levelA")["collectedDusts"].AsInt);
+		});
 	}
 
 	// The end popup's play, tapped after the pause button, still brings up the next level, like its other exits.
@@ -34,6 +60,32 @@
 			Assert.Equal("Level B", GameSession.Text("LevelStartPopup/textContainer/levelIndexLabel"));
 			Assert.Empty(game.errors);
 		}
+	}
+
+	// Quitting in the middle of a level unlocks nothing and loses nothing: the next launch offers the same level again.
+	[Theory]
+	[InlineData("levelB", "Level B")]
+	[InlineData("levelC", "Level C")]
+	public void QuittingMidLevelOffersTheSameLevelAgain(string level, string label)
+	{
+		string left;
+		int dusts;
+		using (GameSession game = new GameSession(configJson: GameSession.Config("lastUnlockedLevel", level, "collectedDusts", "40")))
+		{
+			Assert.Equal(label, HomeOffers(game));
+			game.Run("tap LevelStartPopup/playButton", "wait 2");
+			JSONNode saved = game.Saved;
+			Assert.Equal(level, saved["userData"]["lastUnlockedLevel"].Value);
+			Assert.Empty(game.errors);
+			dusts = saved["userData"]["collectedDusts"].AsInt;
+			left = saved.ToString();
+		}
+		Relaunch(left, next =>
+		{
+			Assert.EndsWith(label, HomeOffers(next));
+			Assert.Equal(level, next.Saved["userData"]["lastUnlockedLevel"].Value);
+			Assert.Equal(dusts, next.Saved["userData"]["collectedDusts"].AsInt);
+		});
 	}
 
 	// Pause freezes the run, resume counts down and flies on, restart replays the level.
@@ -83,10 +135,11 @@
 		}
 	}
 
-	// Reset puts config.json back to the template (language too) and the language picker shows again.
+	// Reset puts config.json back to the template (language too) and the language picker shows again, also at the next launch.
 	[Fact]
 	public void ResetClearsProgressAndAsksForLanguage()
 	{
+		string left;
 		using (GameSession game = new GameSession(configJson: GameSession.Config("lastUnlockedLevel", "levelC", "collectedDusts", "40")))
 		{
 			game.Run("tap resetConfigButton", "tap ResetGamePopup/resetButton", "wait 3");
@@ -97,7 +150,38 @@
 			Assert.NotNull(GameObject.Find("LanguageSelection"));
 			Assert.Null(GameObject.Find("Home"));
 			Assert.Empty(game.errors);
-		}
+			left = saved.ToString();
+		}
+		Relaunch(left, next =>
+		{
+			Assert.NotNull(GameObject.Find("LanguageSelection"));
+			Assert.Null(GameObject.Find("Home"));
+			Assert.Equal("", next.Saved["userData"]["lang"].Value);
+			Assert.Equal("levelA", next.Saved["userData"]["lastUnlockedLevel"].Value);
+		});
+	}
+
+	// Progress earned by playing, not written into the config, is cleared by a reset on a later launch.
+	[Fact]
+	public void ResetOnALaterLaunchClearsPlayedProgress()
+	{
+		string left;
+		using (GameSession game = GameSession.Level("levelA").Play())
+		{
+			game.Do("wait 1");
+			game.Run("hit Dust", "hit Dust", "wait 17", "hit EndLevel", "wait 9", "tap nextButton", "wait 5");
+			Assert.Equal("levelB", game.Saved["userData"]["lastUnlockedLevel"].Value);
+			Assert.Empty(game.errors);
+			left = game.Saved.ToString();
+		}
+		Relaunch(left, next =>
+		{
+			next.Run("tap resetConfigButton", "tap ResetGamePopup/resetButton", "wait 3");
+			JSONNode saved = next.Saved;
+			Assert.Equal("levelA", saved["userData"]["lastUnlockedLevel"].Value);
+			Assert.Equal(0, saved["userData"]["collectedDusts"].AsInt);
+			Assert.NotNull(GameObject.Find("LanguageSelection"));
+		});
 	}
 
 	// The story opens from home and pages; help and credits open; the credits' mail button asks to confirm.
@@ -169,9 +253,11 @@
 	}
 
 	// With all trumpet parts in, Panthea catching her into game over on levelJ marks the Panthea hit and takes levelI's parts.
+	// The next launch does not give them back, and levelH keeps its own.
 	[Fact]
 	public void PantheaGameOverOnLevelJTakesLevelIParts()
 	{
+		string left;
 		using (GameSession game = GameSession.Level("levelJ", "allTrumptusPartsCollected", "true", "levelE.collected_trumpet", "[\"trumptus1\",\"trumptus2\"]",
 			"levelF.collected_trumpet", "[\"trumptus3\",\"trumptus4\"]", "levelG.collected_trumpet", "[\"trumptus5\",\"trumptus6\"]",
 			"levelH.collected_trumpet", "[\"trumptus7\",\"trumptus8\"]", "levelI.collected_trumpet", "[\"trumptus9\",\"trumptus10\"]").Play())
@@ -186,6 +272,16 @@
 			Assert.Equal(0, GameSession.SavedLevel(saved, "levelI")["collected_trumpet"].Count);
 			Assert.Equal(2, GameSession.SavedLevel(saved, "levelH")["collected_trumpet"].Count);
 			Assert.Empty(game.errors);
-		}
+			left = saved.ToString();
+		}
+		Relaunch(left, next =>
+		{
+			Assert.Empty(GameSession.Bank.levelModelDict["levelI"].collectedTrumpetParts);
+			Assert.NotEmpty(GameSession.Bank.levelModelDict["levelH"].collectedTrumpetParts);
+			JSONNode kept = next.Saved;
+			Assert.True(kept["userData"]["gameOverPantheaHit"].AsBool);
+			Assert.Equal(0, GameSession.SavedLevel(kept, "levelI")["collected_trumpet"].Count);
+			Assert.Equal(2, GameSession.SavedLevel(kept, "levelH")["collected_trumpet"].Count);
+		});
 	}
 }
